A battery message can hold a charge level that is not a percentage: 101 when the level could not be read, or any larger number the payload carries. Anyone who wants a low battery warning has to know this and check for it by hand. The message itself should say whether it holds a real reading, and whether that reading is at or below a given percentage. Existing values must stay as they are.

The level is a plain uint that does two jobs. When UInt32.TryParse accepts the level field, BatteryChargeLevel takes whatever number was there; when it does not, the property becomes UNKNOWN_VALUE, which is 101. Nothing on the message separates the two cases, so each consumer has to remember the marker. The marker is also easy to misread, because 101 sits just above a full battery: a check such as "more than 20 means fine" treats a missing reading as a healthy one.

Comparing with UNKNOWN_VALUE alone does not settle it. A level field of "255" parses without trouble and is stored as 255, which differs from 101 and yet is no percentage either. So I define a real reading by its upper bound and not by the marker: a new constant MAX_CHARGE_LEVEL of 100, and HasChargeLevel, which is true when the stored level is no greater than that. The type is unsigned, so no lower bound is needed. IsChargeAtOrBelow then combines that answer with an inclusive comparison against the caller's threshold.

I considered folding every value above 100 into UNKNOWN_VALUE while parsing. That would change what BatteryChargeLevel holds for a payload that is accepted today, and the message factory builds these messages from received strings, so something downstream probably passes the number on as it came. Making the property nullable would break its type for everyone who reads it. Answering the question beside the raw value avoids both. I also prefer methods to get-only properties here, since a serializer that walks public properties would otherwise start to emit an extra field.

Take a level field of "15". It is stored as 15 now and still will be; HasChargeLevel gives true and IsChargeAtOrBelow(20) gives true. With an empty level field the stored value is 101 as before, HasChargeLevel gives false, and IsChargeAtOrBelow gives false for every threshold, even 200, where a bare comparison would say true. That last result means false from IsChargeAtOrBelow is not proof of a good charge, so the comment on it points to HasChargeLevel for telling the two apart. I leave the connection status out of both answers: whether a level still counts for a battery that is not connected is a decision for the caller, and mixing it in would hide a number that was actually received.

Tests should pin the edges: 0 and 100 are readings, while 101 and 255 are not. For the threshold, a level of 20 against 20 is true and 21 against 20 is false. One more case should build a message from a payload with a non-numeric level and check that BatteryChargeLevel is still 101 while both new answers are false, and another that "255" still comes through as 255.

@@ -16,6 +16,11 @@
         /// Constant that represents an unknown charge level
         /// </summary>
         public const uint UNKNOWN_VALUE = 101;
+
+        /// <summary>
+        /// Highest charge level that is a percentage, larger values are not a reading
+        /// </summary>
+        public const uint MAX_CHARGE_LEVEL = 100;
 
         /// <summary>
         /// Status
@@ -69,6 +74,30 @@
         }
 
         /// <summary>
+        /// Indicates whether BatteryChargeLevel holds a real percentage
+        /// </summary>
+        /// <returns>False for UNKNOWN_VALUE and for any other value above MAX_CHARGE_LEVEL</returns>
+        public bool HasChargeLevel()
+        {
+            // A payload can carry a number above 100, so comparing with UNKNOWN_VALUE
+            // alone is not enough.
+            return BatteryChargeLevel <= MAX_CHARGE_LEVEL;
+        }
+
+        /// <summary>
+        /// Indicates whether the battery is known to be charged to the given percentage or less
+        /// </summary>
+        /// <param name="threshold">Percentage to compare with, inclusive</param>
+        /// <returns>
+        /// False if the level is above the threshold, and also if there is no reading;
+        /// use HasChargeLevel to tell these apart
+        /// </returns>
+        public bool IsChargeAtOrBelow(uint threshold)
+        {
+            return HasChargeLevel() && BatteryChargeLevel <= threshold;
+        }
+
+        /// <summary>
         /// GetString
         /// </summary>
         /// <returns></returns>
